A link end that is not attached to a node reports a node rectangle only 0.001 units wide and high, with the end point at its top-left corner. Code that uses the rectangle to keep space around a link end therefore gets practically no space at a free end. Let callers choose, per free end, how much space the rectangle leaves on every side of the end point, both when creating the end and later. Negative, NaN and infinite distances must be rejected. Without a chosen distance, the rectangle must stay exactly as today, and the end point itself must never move.

GetNodeRect on a DummyConnectionPoint builds its rectangle from GetEndPoint and the static size field, which is 0.001 by 0.001. Its purpose is to give callers something that is not an empty rectangle when there is no real node behind the link end. It does that job, but it carries no useful information about space: to anything that measures distances in diagram units, the rectangle is just the point.

The need comes from what a node rectangle is normally good for. At a docked end, the rectangle has a real extent, so code that wants to leave room around the link end can take it from there. At a free end, there is nothing to take, and no member lets the caller say how much room is wanted. The size is private, static and readonly, so it cannot differ between two ends either.

There is also a small inaccuracy beside it. The comment on size says that the rectangle is centred near the end point, but the Rect constructor that takes a Point and a Size uses the point as the top-left corner. At 0.001 units this hardly matters. Once the rectangle has a visible size it matters a lot, because space would appear only to the right of and below the end point.

I want a per-instance distance, FreeEndClearance, which says how far the rectangle extends from the end point on every side. A single double is enough, because a bare point has no shape that would justify a separate width and height. Making the static size public and settable would be shorter, but it would change every free end in every diagram at once, and it would keep the end point in the corner. Accepting a complete Rect from the caller would be more flexible, but that rectangle would become stale as soon as SaveEndRelative stores a new point. A distance is combined with the current end point on each call, so it follows the end automatically.

The default has to be zero, and zero has to mean the present result exactly. It is tempting to centre the tiny rectangle as well and have a single formula, but this would shift its origin by 0.0005 for everybody who asks for nothing new. I therefore keep a separate branch for zero that returns the same Rect from the same two arguments, and I correct the comment on size so that it describes the corner position.

For an end point at (100, 50), the present code returns a rectangle at (100, 50) with width and height 0.001, whatever the caller would like. With the clearance left at zero, the new code returns the same values. With a clearance of 10, it returns a rectangle at (90, 40) with width and height 20, so the end point is exactly in the middle and 10 units are free on each side.

Very small positive distances need some care. A clearance of 0.0002 would give a width of 0.0004, which is smaller than the size that the class treats as its minimum non-empty extent. I take the larger of twice the clearance and the existing size, so this case gives a width of 0.001 with its left edge at about 99.9995 for the same end point. The rectangle is then never smaller than it is today, and any positive clearance gives a centred one.

Invalid distances should fail where they are set and not later, when some caller does arithmetic with the rectangle. A negative value has no meaning as free space, and the Math.Max call would silently turn it into the minimum size. NaN and infinity would give a rectangle that nobody can calculate with. The setter throws ArgumentOutOfRangeException for all three. The check is written as a negated comparison, because every comparison with NaN is false and NaN is then caught together with the negative values. The exception type is the reason for importing System, which Math needs too.

The existing constructor keeps its three parameters, so code that creates free ends today compiles and behaves as before. A second constructor takes the distance as a fourth argument, chains to the first one and assigns through the property, so that both routes share the same validation. The field is zero until that assignment, so if the base constructor happened to ask for the rectangle, it would get the default one.

GetAnchorPoint and GetNearestBorderPoint could conceivably use the clearance too, but I leave their results alone. The first returns the stored end point for every anchor, and the second returns the queried point. If the second one projected onto the enlarged rectangle, a free end could probably no longer be dragged to an arbitrary position, which defeats the idea of a free end. Their comments should say this explicitly, because a reader who sees a larger rectangle may well expect a border. What remains to be checked is which code consumes GetNodeRect, since anything that intersects a link with that rectangle would now see a real area once a clearance is set. The setter also does not ask the link to lay itself out again. The new value takes effect the next time the rectangle is requested, and the remarks on the property say so.

A test should first pin the default: the rectangle starts at the end point and measures 0.001 both ways. It should then set a clearance of 10 and expect the centred 20 by 20 rectangle, once through the property and once through the new constructor, with a small tolerance for coordinates. Further cases are the tiny clearance that falls back to the minimum size, a return to zero that restores the default rectangle, and the three rejected kinds of value, after which the previous clearance must still be in force. Finally, GetEndPoint, GetAnchorPoint and GetNearestBorderPoint should give the same points with and without a clearance.

@@ -1,3 +1,4 @@
+using System;
 using Windows.Foundation;
 
 namespace IxvoTran.Diagramming
@@ -15,6 +16,19 @@
 			: base (link.GetDummyNode (), link, incoming)
 		{
 			pointReference.SetFromPoint (null, point);
+		}
+
+		/// <summary>
+		/// Creates an unattached end that keeps some space free around its point.
+		/// </summary>
+		/// <param name="link">The link this end belongs to.</param>
+		/// <param name="incoming">True for the last point of the link, false for the first.</param>
+		/// <param name="point">The end point in diagram coordinates.</param>
+		/// <param name="freeEndClearance">The initial <see cref="FreeEndClearance"/>.</param>
+		public DummyConnectionPoint (DiagramLink link, bool incoming, Point point, double freeEndClearance)
+			: this (link, incoming, point)
+		{
+			FreeEndClearance = freeEndClearance;
 		}
 
 		/// <summary>
@@ -56,10 +70,38 @@
 		}
 
 		/// <summary>
-		/// A tiny non-empty size, so callers that need a node rectangle get one centred near the
-		/// end point instead of an empty rectangle.
+		/// A tiny non-empty size, so callers that need a node rectangle get one at the end point
+		/// instead of an empty rectangle. It is also the minimum size when a clearance is set.
 		/// </summary>
 		private static readonly Size size = new Size (0.001, 0.001);
+
+		private double freeEndClearance;
+
+		/// <summary>
+		/// Gets or sets the distance, in diagram units, which the node rectangle of this end
+		/// extends from the end point on every side.
+		/// </summary>
+		/// <remarks>
+		/// The default is zero, which gives a tiny rectangle with its top-left corner at the end
+		/// point. The end point itself does not depend on this value. A new value is used the next
+		/// time the rectangle is requested; the link is not laid out again by setting it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double FreeEndClearance {
+			get {
+				return freeEndClearance;
+			}
+			set {
+				// The negated comparison also catches NaN.
+				if (!(value >= 0) || double.IsInfinity (value))
+					throw new ArgumentOutOfRangeException (
+						nameof (value), value, "The clearance must be a finite, non-negative number.");
+				freeEndClearance = value;
+			}
+		}
+
 		/// <summary>
 		/// Saves the endpoints coordinates in relation to the node, where it is anchored.
 		/// </summary>
@@ -79,15 +121,29 @@
 			return GetEndPoint ();
 		}
 
+		/// <summary>
+		/// Returns the rectangle used in place of a node rectangle at this end.
+		/// </summary>
+		/// <param name="rotated">Ignored.</param>
+		/// <returns>
+		/// A rectangle centred on the end point if <see cref="FreeEndClearance"/> is set,
+		/// otherwise a tiny one that starts at the end point.
+		/// </returns>
 		public override Rect GetNodeRect (bool rotated)
 		{
-			return new Rect (GetEndPoint (), size);
+			Point endPoint = GetEndPoint ();
+			if (freeEndClearance == 0)
+				return new Rect (endPoint, size);
+
+			double width = Math.Max (2 * freeEndClearance, size.Width);
+			double height = Math.Max (2 * freeEndClearance, size.Height);
+			return new Rect (endPoint.X - width / 2, endPoint.Y - height / 2, width, height);
 		}
 
 		/// <summary>
 		/// Returns the end point of this connection point.
 		/// </summary>
-		/// <param name="anchor">An anchor position.</param>
+		/// <param name="anchor">Ignored; all anchors are at the end point, whatever the clearance.</param>
 		/// <param name="rotated">Ignored.</param>
 		/// <returns>The end point.</returns>
 		internal override Point GetAnchorPoint (AnchorPosition anchor, bool rotated)
@@ -102,7 +158,8 @@
 		/// <returns>The closest point on the node's boundary.</returns>
 		protected internal override AnchorPointDetails GetNearestBorderPoint(Point point)
 		{
-			// With no border, the nearest border point is the queried point itself.
+			// With no border, the nearest border point is the queried point itself. The clearance
+			// only enlarges the node rectangle; it is not a border to dock to.
 			return new AnchorPointDetails { EndPoint = point };
 		}
 	}
